With FixedTimeStep on, the particle system node advances exactly one deltaTime per evaluation, whatever time has really passed. A slow host plays the simulation in slow motion and a fast one plays it too quickly. Let users opt in, through an optional input holding a per-evaluation step limit, to fixed steps that follow elapsed time. Leftover time should carry over and any backlog beyond the limit should be dropped. Time spent disabled is not caught up, and the first enabled evaluation after a reset runs one step. The reported frame index counts every step. Graphs that don't opt in must behave as they do now.

The node picks its step in one of two ways. Without FixedTimeStep the delta is the host's elapsed seconds, and with it the delta is the deltaTime input. Either one is multiplied by speed, and if the node is enabled there is a single Apply with that delta. Nothing in the fixed branch looks at elapsed time, so the number of evaluations alone decides how far the simulation gets.

That ties fixed stepping to the frame rate. With deltaTime at 0.0166 and speed 1, a host that evaluates every 0.05 seconds advances the particles by 0.0166 each time, about a third of real time. A host that evaluates every 0.007 seconds also advances them by 0.0166, more than twice real time. The variable mode keeps real time but gives up the constant step size, which is the reason to choose a fixed step at all.

The usual cure is an accumulator: collect elapsed time, spend it in whole fixed steps, and keep what is left for the next evaluation. It fits here because everything it needs is already in the method. flareContext supplies the elapsed time, deltaTime is the length of a step, and Apply takes an explicit delta, so it can be called in a loop.

It has to be opt-in. Some graphs may rely on one step per evaluation, for example when rendering offline frame by frame, where the fixed step is meant to ignore the clock. I therefore add a trailing optional maxSubSteps that defaults to 0, and 0 or less means exactly one step, as today. It follows enableBehaviours, which already uses a C# default value. Whether the host turns an int default into an input the same way it does for that bool is probably fine but worth checking.

I rule out a separate overload for the new mode. ParticlesTests fetches the method through reflection by the name This and then looks for the parameter called speed. A second method with that name would make the lookup ambiguous, while one more parameter at the end leaves both the lookup and the speed parameter intact.

The limit is also what makes catching up safe. If a step costs more than it simulates, an unbounded accumulator asks for ever more steps on each evaluation. With the limit, the loop stops after maxSubSteps, and any whole steps still owed are discarded by taking the remainder against the step length. Keeping the fraction rather than zeroing it leaves the phase of the clock alone, and the stored time is always shorter than one step afterwards.

Take deltaTime 0.0166, speed 1, maxSubSteps 4 and an elapsed time of 0.05 per evaluation. Today the first three evaluations run one step each and report frames 0, 1 and 2. With the accumulator the first runs one step and reports frame 0. The second runs three steps, keeps about 0.0002 and reports frame 3. The third starts from 0.0502, runs three more and reports frame 6. After a stall of one second with nothing carried over, four steps run and about 0.004 seconds remain, instead of some sixty steps landing at once.

The fast host shows the other side. At 0.007 seconds per evaluation, once the first step is done, two evaluations collect 0.007 and 0.014 and run nothing. The third reaches 0.021, runs one step and keeps 0.0044. Evaluations without a step are therefore normal in this mode: the frame index does not move, and the reader still gets the computed delta, just as it already does when the node is disabled.

Creation and reset need care. Both set the frame index to -1, and the first step should report frame 0. If the accumulator started from zero on a fast host, the node would hand out a system that has never been stepped, with index -1. If it counted the first elapsed time on a slow one, several steps could run and frame 0 would never be reported. So while the index is below zero the node runs one step and counts no time, and both places that set the index to -1 also clear the stored time.

Speed keeps its present meaning. It scales the size of each step, so at speed 2 a fixed 0.0166 still becomes 0.0332, and the number of steps comes from unscaled time. Scaling the accumulated time instead would keep steps small at high speed, but it would change what the fixed mode passes to Apply, and a negative speed would never produce a step. Counting in unscaled time avoids both.

A few inputs need explicit handling. A deltaTime of zero or below, or NaN, cannot divide time, so it falls back to the single step it gets today. That same path clears the stored time, so switching the mode off and on does not release an old remainder. Elapsed time that is not positive is ignored, so the stored time never goes below zero. The count is only worked out while enabled, so a pause is not replayed afterwards.

The reader is currently stamped once, after Apply. With several steps in a row, a later step would find an index older than the one it would find if each step had its own evaluation. I move the stamping into a small helper and call it after each step as well as at the end, where it still covers evaluations that run nothing. For a single step this writes the same two values twice.

One thing outside this method deserves a check: emitters and behaviours now may be applied more than once per evaluation. An emitter that gives out a fixed number per Apply will follow the number of steps, which is what a fixed-step simulation should do. Anything that keeps its own state per host frame probably needs a look before it is used with the limit above zero.

Tests should pin the default first: with maxSubSteps left out, each enabled evaluation advances the index by exactly one for any elapsed time. With the limit at 4, they should cover the 0.05 and 0.007 sequences, the one-second stall, a reset in the middle of a sequence, a disabled stretch, and deltaTime at zero. Checking the frame index on the returned reader is enough for all of these. The step size deserves its own assertion at a speed other than 1.

@@ -1,11 +1,14 @@
 /*
- * Owns a GPU particle system and steps it once per evaluation with the emitters, behaviours,
+ * Owns a GPU particle system and steps it on evaluation with the emitters, behaviours,
  * selection behaviours, colliders and optional integrator collected from the graph. The
  * constructor creates four shader collections, which are shared with every particle system this
  * node builds and are released in Dispose. On each call This compares the incoming properties with
  * those the current system was built with and rebuilds the system if any of them differ. It then
- * applies an optional reset and steps the system if enabled. Finally it returns the system's
- * default reader stamped with a frame index and step size.
+ * applies an optional reset and steps the system if enabled. By default that is one step per
+ * evaluation. When sub-steps are allowed and the time step is fixed, it instead runs as many
+ * steps as the host's elapsed time calls for, which can be none, and carries the unused time
+ * over to the next evaluation. Finally it returns the system's default reader stamped with a
+ * frame index and step size.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +92,30 @@
 		IParticleEmitter[] emptyEmitter = { };
 
 		/// <summary>
-		/// Set to -1 on creation or reset and incremented after each enabled Apply, so the first
-		/// step after a reset reports frame 0.
+		/// Set to -1 on creation or reset and incremented after each Apply, so the first step after
+		/// a reset reports frame 0. Every sub-step advances it, and an evaluation that runs no step
+		/// leaves it unchanged.
 		/// </summary>
 		int currentFrameIndex;
+
+		/// <summary>
+		/// Elapsed host time in seconds, not scaled by speed, that no sub-step has used yet. Only
+		/// filled while sub-stepping, and always shorter than one fixed step once the steps of an
+		/// evaluation have been counted.
+		/// </summary>
+		double accumulatedTime;
+
+		/// <summary>
+		/// Rebuilds, resets and steps the particle system as needed and returns its default reader.
+		/// </summary>
+		/// <remarks>
+		/// With FixedTimeStep on and maxSubSteps above 0, the simulation follows the host's elapsed
+		/// time in steps of deltaTime, and maxSubSteps is the most steps a single evaluation may
+		/// run. Whole steps beyond that limit are dropped, so a long stall slows the simulation
+		/// down for a moment instead of causing a burst of work. With maxSubSteps at 0 or less,
+		/// every enabled evaluation runs exactly one step. The limit has no effect on a variable
+		/// time step.
+		/// </remarks>
 
 		[Metadata(
 			"flt.library.graphics.direct3d11.particles.system",
@@ -117,7 +140,8 @@
 			[Default(true)] bool integrate,
 			[Default(true)] bool enableEmitters,
 			[BoolBehaviour(BoolBehaviour.Bang)]bool reset,
-			bool enableBehaviours = true
+			bool enableBehaviours = true,
+			int maxSubSteps = 0
 		)
 		{
 			if (properties == null)
@@ -125,7 +149,9 @@
 
 			float delta;
 			// The step is either the host's elapsed time or the fixed deltaTime, and is then
-			// scaled by speed. For example, a fixed step of 0.0166 at speed 2 gives 0.0332.
+			// scaled by speed. For example, a fixed step of 0.0166 at speed 2 gives 0.0332. When
+			// sub-stepping, this is the size of each single sub-step. Speed does not change how
+			// many of them run.
 			if (!FixedTimeStep)
 			{
 				delta = (float)(flareContext.Elapsed.TotalSeconds);
@@ -168,6 +194,9 @@
 				particleSystem = new ParticleSystem(
 					graphicsDevice, properties.Clone(), counterShaders, intergratorShaders, selectionShaders, initializerShaders);
 
+				// Time left over from a previous system is not owed to the new one.
+				accumulatedTime = 0;
+
 				// A new system is reset before its first Apply.
 				particleSystem.Reset(graphicsDevice.GraphicsContext);
 
@@ -178,6 +207,8 @@
 			// simply reset twice.
 			if (reset)
 			{
+				accumulatedTime = 0;
+
 				particleSystem.Reset(graphicsDevice.GraphicsContext);
 
 				currentFrameIndex = -1;
@@ -188,26 +219,85 @@
 				if (!enableEmitters)
 					emitters = emptyEmitter;
 
-				particleSystem.Apply(
-					graphicsDevice.GraphicsContext,
-					emitters,
-					behaviours,
-					colliders,
-					selectionBehaviours,
-					customIntegrator,
-					delta,
-					integrate,
-					enableBehaviours);
-
-				currentFrameIndex++;
-			}
-
-			// These values are written even when disabled. The frame index then stays unchanged,
-			// but LastStepSize still holds this call's computed delta although no step ran.
+				int stepCount = GetStepCount(FixedTimeStep, deltaTime, maxSubSteps);
+
+				for (int i = 0; i < stepCount; i++)
+				{
+					particleSystem.Apply(
+						graphicsDevice.GraphicsContext,
+						emitters,
+						behaviours,
+						colliders,
+						selectionBehaviours,
+						customIntegrator,
+						delta,
+						integrate,
+						enableBehaviours);
+
+					currentFrameIndex++;
+
+					// Stamped after every sub-step, so the next one finds the reader in the same
+					// state as if it ran in an evaluation of its own.
+					UpdateReader(delta);
+				}
+			}
+
+			// The reader is also stamped when disabled or when no sub-step was due. The frame index
+			// then stays unchanged, but LastStepSize still holds this call's computed delta although
+			// no step ran.
+			UpdateReader(delta);
+
+			return particleSystem.DefaultReader;
+		}
+
+		/// <summary>
+		/// Returns the number of steps the current evaluation has to run and takes their time from
+		/// accumulatedTime. Only called when enabled, so time that passes while disabled is not
+		/// caught up later.
+		/// </summary>
+		int GetStepCount(bool fixedTimeStep, float stepTime, int maxSubSteps)
+		{
+			// One step per evaluation, unless sub-stepping is requested and possible. The negated
+			// comparison also rejects NaN. Leftover time is cleared, so it does not come back when
+			// sub-stepping is switched on again.
+			if (maxSubSteps <= 0 || !fixedTimeStep || !(stepTime > 0))
+			{
+				accumulatedTime = 0;
+				return 1;
+			}
+
+			// The first step after a creation or reset runs at once and alone, so that frame 0 is
+			// always reported. The elapsed time of this evaluation lies before that step and is
+			// not counted.
+			if (currentFrameIndex < 0)
+				return 1;
+
+			double elapsed = flareContext.Elapsed.TotalSeconds;
+			if (elapsed > 0)
+				accumulatedTime += elapsed;
+
+			int stepCount = 0;
+			while (accumulatedTime >= stepTime && stepCount < maxSubSteps)
+			{
+				accumulatedTime -= stepTime;
+				stepCount++;
+			}
+
+			// Whole steps beyond the limit are dropped. Otherwise a host that cannot keep up would
+			// owe more steps on every evaluation.
+			if (accumulatedTime >= stepTime)
+				accumulatedTime %= stepTime;
+
+			return stepCount;
+		}
+
+		/// <summary>
+		/// Stamps the default reader with the current frame index and the given step size.
+		/// </summary>
+		void UpdateReader(float stepSize)
+		{
 			particleSystem.DefaultReader.FrameIndex = currentFrameIndex;
-			particleSystem.DefaultReader.LastStepSize = delta;
-
-			return particleSystem.DefaultReader;
+			particleSystem.DefaultReader.LastStepSize = stepSize;
 		}
 	}
 }
